Converting a BindingList to a DataTable is all or nothing. Every public property of the item type becomes a column, in whatever order reflection reports it, and a property holding another object yields a cell with that whole object. Value types and strings only ever give a single "Value" column. Callers should be able to say which properties they want, in which order, and to reach into nested objects with a dotted name such as Customer.Name. A null along the way should give an empty cell, and a name that does not fit should fail clearly. Existing calls must behave exactly as today.

The conversion takes its columns straight from typeof( T ).GetProperties(), and the only thing a caller can influence is the pIgnoreBrowsableFalseValues flag. That flag does not shape the table: a property marked [Browsable(false)] keeps its column and merely has its cells left at the column's default. So a caller who needs three of a type's twenty properties gets twenty columns and has to remove the rest afterwards, and has no say in the order either.

The second gap is nesting. Each cell is filled by one GetValue call on the list item, so the walk stops at the first level. Take an order type with an Int32 Id and a Customer property whose class has a string Name. For an order with Id 7 and customer name "North", the present lines give an Id column holding 7 and a Customer column typed as the customer class, holding the object itself. The text "North" is nowhere in the table, though it is most likely what a grid or an export wants.

There is also a kind of type that cannot be converted at all. GetProperties() includes indexers, and GetValue is called with null for the index arguments, so an item type with an indexer throws a TargetParameterCountException as soon as the first row is filled. I leave that as it is for the existing overloads, because their exceptions should not shift as part of this work. Naming the wanted properties gives such types a way through, since an indexer that nobody asks for is never read.

The public shape I settle on is another GetDataTable overload with a params String[] of property paths. It sits well beside the others: a call with only the list still binds to the one-argument method, because a normal match beats an expanded params match, and a call with a bool cannot bind to a string array. The alternative of making the flag drop hidden columns altogether would change the results of existing calls, and it would still offer neither an order nor nested values.

I do not want a second copy of the table-building loop, so the current body becomes a private CreateDataTable that takes the flag and the paths, with null paths meaning every property. Both public forms delegate to it. Inside, a column is no longer a single PropertyInfo but an array of them, one per step of the path. For the existing overloads each array has exactly one element, taken from GetProperties() in the same order, so the column names, types and values come out as before.

Because null means "everything" internally, the public overload must not let a null array slip through and quietly return a full table. It throws an ArgumentNullException for a null array, and for a null entry inside it, which would otherwise surface as a NullReferenceException when the path is split. An empty array is a different matter: it literally asks for no columns, so the result has one row per item and no columns. That is harmless and consistent with the rule that the table holds just what is named.

Paths are resolved once, before any row is made, against the declared types. This has two benefits over looking names up per cell: the column type is known from the last step, and a misspelt name fails even when the list is empty. A step that is missing, write-only or an indexer raises an ArgumentException that gives the step, the whole path and the type it was looked up on. Resolution happens within the existing try, so the table is disposed on that failure just as on any other. The lookup is case-sensitive, and it sees only the declared type, so a property that exists only on a derived class is rejected.

Nullable types need a little care when a path continues past them. A DateTime? property called Due has no Year of its own, but its underlying type does, so I step on through the underlying type and "Due.Year" works. The boxed value of a non-null DateTime? is a plain DateTime, so reading Year from it is sound. The consequence is that "Due.Value" is refused, which costs nothing because "Due" already gives the date.

Reading a cell walks the path and stops at the first null, which the existing code then writes as DBNull. The first step deliberately has no such check. Today a null item in the list makes GetValue throw for an instance property, and turning that into a blank row would hide a fault from existing callers. With the order above, asking for "Customer.Name" and "Id" gives a string column holding "North" followed by an Int32 column holding 7. If the customer is null, the same row holds DBNull and 7.

Value types and strings take the early branch with the single "Value" column, and that must apply only when no paths are given. A list of DateTime holding 5 March 2024 still yields that one column under the existing overloads. Asked for "Year" and "Month", it now yields two Int32 columns with 2024 and 3.

The hidden-property flag is not offered together with paths. Somebody who names a property wants its value, so the new overload passes false and a [Browsable(false)] property is filled when asked for. The attribute lookup still runs for each cell, and I hand it the first step of the path, because that is always a property of T. Column names are the paths as written, so "Customer.Name" contains a dot and would need brackets in a DataTable expression. Naming the same path twice fails with the DuplicateNameException that the column collection raises itself.

Tests should pin the order and types of named columns, the nested value with and without a null customer, "Due.Year" for a set and an unset date, and the DateTime list both ways. They should also cover an unknown name on an empty list, an indexer type converted through named properties, and null arguments. Most important are checks that the two existing overloads give the same columns and rows as now, including the exception for a null item.

@@ -3,7 +3,9 @@
  * type or string, the table has a single "Value" column with one row per item. Otherwise each
  * public property of T becomes a column of that property's type, with Nullable types unwrapped to
  * their underlying type, and each item fills one row. The one-argument overload passes false, so
- * no values are skipped. On any exception the partly built table is disposed and the exception is
+ * no values are skipped. The overload that takes property paths builds only the named columns, in
+ * the order given, for every T including value types and strings. A path such as "Customer.Name"
+ * reaches into a nested object. On any exception the partly built table is disposed and the exception is
  * rethrown.
  */
 using System;
@@ -25,6 +27,23 @@
 
     public static DataTable GetDataTable<T>( this BindingList<T> pList, bool pIgnoreBrowsableFalseValues )
     {
+      return CreateDataTable( pList, pIgnoreBrowsableFalseValues, null );
+    }
+
+    public static DataTable GetDataTable<T>( this BindingList<T> pList, params String[] pPropertyPaths )
+    {
+      if ( ( pPropertyPaths == null ) || ( Array.IndexOf( pPropertyPaths, null ) >= 0 ) )
+      {
+        throw new ArgumentNullException( "pPropertyPaths" );
+      }
+
+      // A property the caller names is always filled, even if it is marked [Browsable(false)].
+      return CreateDataTable( pList, false, pPropertyPaths );
+    }
+
+    // Without property paths (null) every public property of T becomes a column.
+    private static DataTable CreateDataTable<T>( BindingList<T> pList, bool pIgnoreBrowsableFalseValues, String[] pPropertyPaths )
+    {
       DataTable dataTable = new DataTable();
 
       try
@@ -33,8 +52,8 @@
         dataTable.Locale = cultureInfo;
 
         // Strings are matched separately because they are not value types but have no useful
-        // properties to map.
-        if ( typeof( T ).IsValueType || ( typeof( T ) == typeof( string ) ) )
+        // properties to map. Property paths named by the caller replace the single column.
+        if ( ( pPropertyPaths == null ) && ( typeof( T ).IsValueType || ( typeof( T ) == typeof( string ) ) ) )
         {
           dataTable.Columns.Add( new DataColumn( "Value" ) );
 
@@ -49,11 +68,12 @@
           return dataTable;
         }
 
-        PropertyInfo[] propertyInformations = typeof( T ).GetProperties();
+        PropertyInfo[][] propertyPaths = GetPropertyPaths( typeof( T ), pPropertyPaths );
 
-        for ( Int32 j = 0; j < propertyInformations.Length; j++ )
+        for ( Int32 j = 0; j < propertyPaths.Length; j++ )
         {
-          PropertyInfo propertyInformation = propertyInformations[ j ];
+          // The last step of a path is the property whose value ends up in the column.
+          PropertyInfo propertyInformation = propertyPaths[ j ][ propertyPaths[ j ].Length - 1 ];
           Type type = propertyInformation.PropertyType;
 
           if ( type.IsGenericType )
@@ -67,7 +87,7 @@
             }
           }
 
-          using ( DataColumn dataColumn = new DataColumn( propertyInformation.Name, type ) )
+          using ( DataColumn dataColumn = new DataColumn( ( pPropertyPaths == null ) ? propertyInformation.Name : pPropertyPaths[ j ], type ) )
           {
             dataColumn.AllowDBNull = true;
             dataTable.Columns.Add( dataColumn );
@@ -80,9 +100,9 @@
 
           for ( Int32 j = 0; j < dataTable.Columns.Count; j++ )
           {
-            // Column j lines up with propertyInformations[j] because the columns were added from
-            // that same array in order.
-            BrowsableAttribute browsableAttribute = Jam.Reflection.ReflectionUtils.GetAttributeFromProperty<BrowsableAttribute>( typeof( T ), propertyInformations[ j ].Name );
+            // Column j lines up with propertyPaths[j] because the columns were added from that same
+            // array in order. The first step of a path is always a property of T itself.
+            BrowsableAttribute browsableAttribute = Jam.Reflection.ReflectionUtils.GetAttributeFromProperty<BrowsableAttribute>( typeof( T ), propertyPaths[ j ][ 0 ].Name );
 
             // Skipping affects only values, never columns. A property marked [Browsable(false)]
             // keeps its column, and its cell keeps the column's default.
@@ -91,7 +111,7 @@
               continue;
             }
 
-            Object value = propertyInformations[ j ].GetValue( pList[ i ], null );
+            Object value = GetPathValue( pList[ i ], propertyPaths[ j ] );
 
             // Null property values are written as DBNull.Value. This is allowed because every
             // column was created with AllowDBNull set.
@@ -117,5 +137,51 @@
 
       return dataTable;
     }
+
+    private static PropertyInfo[][] GetPropertyPaths( Type pType, String[] pPropertyPaths )
+    {
+      if ( pPropertyPaths == null )
+      {
+        return Array.ConvertAll( pType.GetProperties(), pProperty => new PropertyInfo[] { pProperty } );
+      }
+
+      return Array.ConvertAll( pPropertyPaths, pPath => ResolvePropertyPath( pType, pPath ) );
+    }
+
+    private static PropertyInfo[] ResolvePropertyPath( Type pType, String pPropertyPath )
+    {
+      String[] names = pPropertyPath.Split( '.' );
+      PropertyInfo[] steps = new PropertyInfo[ names.Length ];
+      Type type = pType;
+
+      for ( Int32 k = 0; k < names.Length; k++ )
+      {
+        PropertyInfo step = type.GetProperty( names[ k ] );
+
+        // Write-only properties and indexers have no single value to put into a cell.
+        if ( ( step == null ) || !step.CanRead || ( step.GetIndexParameters().Length > 0 ) )
+        {
+          throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, "'{0}' in the path '{1}' is not a readable property of {2}.", names[ k ], pPropertyPath, type ), "pPropertyPaths" );
+        }
+
+        steps[ k ] = step;
+        type = Nullable.GetUnderlyingType( step.PropertyType ) ?? step.PropertyType;
+      }
+
+      return steps;
+    }
+
+    private static Object GetPathValue( Object pItem, PropertyInfo[] pSteps )
+    {
+      Object value = pSteps[ 0 ].GetValue( pItem, null );
+
+      // A null on the way to the last step ends the walk and is the result.
+      for ( Int32 k = 1; ( k < pSteps.Length ) && ( value != null ); k++ )
+      {
+        value = pSteps[ k ].GetValue( value, null );
+      }
+
+      return value;
+    }
   }
 }
